Show Picture loses the fractional part of a picture's position and size. X, Y, Width and Height are evaluated as whole numbers, while scale, rotation, opacity and hue shift keep their fractions. A picture whose X comes from a variable holding 10.5 can't be placed there, and one moved by a slowly changing variable advances in whole-unit steps while its scale changes smoothly. Position and size should reach the picture with the fraction that was entered or computed. Whole-number settings must give the same result as today, and a width or height that is switched off must still count as not set.

The command builds a `UserPicture` when it runs and hands it to the controller under the computed ID. Inside that construction the numeric settings take two different routes. `HueShift`, `Opacity`, `Rotation`, `ScaleX` and `ScaleY` go through `EvaluateFloatingPoint`, while `X`, `Y`, `Width` and `Height` go through `EvaluateInteger`. All of these settings share the type `VariableOrValue`, so nothing about how they are declared explains why four of them should be limited to whole numbers.

The size lines show the mismatch most clearly. The present code evaluates `Width` as an integer and immediately casts the result to `float`. The picture therefore accepts a floating-point size, but by the time the cast happens the fraction has already gone. The cast changes the type and cannot bring back what the integer evaluation discarded.

Position has the same trouble in a less visible form. `Scale` and `Position` are both built as `Vector2D`, and `Scale` is already filled from floating-point evaluations. So the vector type takes fractional components today, and only the choice of evaluation keeps `Position` from having them. The comment above the initializer describes the integer evaluation openly, so this looks like a deliberate early choice that does not fit the values it is applied to, and not a typing slip.

Take `X` at 10.5 and `Y` at 20.25. Under the present lines each goes through `EvaluateInteger`, so the position holds two whole numbers, probably 10 and 20, depending on how that method treats fractions. Under the new lines both go through `EvaluateFloatingPoint` and the position is 10.5 and 20.25. For a script that raises a variable by 0.25 and shows the picture again each time, the present code leaves the picture in place for several steps and then moves it by a full unit. The new code moves it by a quarter each time.

For size, take `IsWidthEnabled` true and `Width` at 33.5. Today the picture gets a whole number cast to `float`, and afterwards it gets 33.5. With `IsWidthEnabled` false and `Width` at 200, the result is null both before and after. That null has to survive, because it is how the picture is told that no explicit width applies, and it must not turn into zero. I also want a disabled size to remain unevaluated, as it is now, so that a setting nobody uses cannot influence the run.

The smallest possible repair is to swap the method name in four spots. It would work, but it leaves the rule repeated in long expressions packed several to a line, which is how position and scale came to differ without it standing out. I prefer two small local functions in `Execute`: `EvaluateSize` for the optional width and height, and `EvaluateVector` for any pair of components. `Position` and `Scale` then share one route and cannot drift apart again, and the same holds for the two sizes.

I make them local functions and not private methods because both need the local and global variable collections that `Execute` has already fetched. Capturing `localVariables` and `variables` keeps the signatures down to the settings themselves and avoids passing the same two arguments at every call. It also keeps the evaluation beside the construction it serves. Nothing outside this command needs either function, so neither becomes part of the class's surface.

Another option is to keep integer evaluation and add a flag that permits fractions. I reject it: it would put a new property on a command that is probably serialized with saved scripts, and script authors would have to discover a switch to get what the scale fields already do. Rounding to some finer step inside the command would be equally arbitrary. If a renderer wants to snap pictures to whole pixels, that decision belongs where the picture is drawn, since the command cannot know how the picture will be scaled on screen.

There is one visible consequence to accept. A script that currently computes a fractional position and relies on the whole-number result will now see the picture sit between units, and pixel art may look slightly softer there. That is exactly the behaviour being asked for, and an author who wants whole units can round the variable in the script. Negative fractions need no special handling either, because -3.5 simply stays -3.5.

Whole-number settings should come out the same. A size of 200 was converted to `float` before and is a floating-point 200 now. This does assume that `EvaluateFloatingPoint` on a setting or variable that holds an integer returns that integer's value. That is most likely the case, but it is worth confirming in `VariableOrValue`, because existing scripts probably store plain integers for these fields. The tests construct this command directly, one of them with an ID of 3, and since no property changes its name or type, that construction keeps compiling.

Several comments have to follow the code. The one above the initializer says that sizes are evaluated as integers and that position does the same, which would become false, so I rewrite it and keep the example of the disabled width. The header should state that these values may be fractional. A short summary on `Height`, `Width` and `X` tells script tooling authors the same thing where they read the properties. I also put each initializer member on its own line, so the evaluation chosen for each setting is easy to see.

A test should run the command with an `X` of 10.5 and a `Y` of 20.25 and check both components of the registered picture, once with direct values and once through variables. A second case should enable a width of 33.5 and leave the height disabled at some nonzero value, expecting 33.5 and null. A third should use only whole numbers and expect exactly those numbers, which pins down the compatibility promise and the assumption about integer values together.

@@ -2,9 +2,10 @@
  * Builds a UserPicture from settings that are evaluated when the command runs, then registers it
  * under an ID with the current scene's UserInterfaceController. Each VariableOrValue is evaluated
  * against local variables taken from an ILocalDataSource parameter and against the global
- * variables. IsStatic is evaluated against local and global switches. Width and Height are applied
- * only when their enable flags are set, and nothing happens when there is no scene or no
- * controller.
+ * variables. IsStatic is evaluated against local and global switches. X, Y, Width and Height are
+ * evaluated as floating-point numbers, like the scale and the rotation, so a picture can sit at a
+ * fractional position and have a fractional size. Width and Height are applied only when their
+ * enable flags are set, and nothing happens when there is no scene or no controller.
  */
 using System.Text.Json.Serialization;
 using BELTEZA.Game.Shared.Agents;
@@ -50,6 +51,9 @@
         set => UpdateProperty(ref colorMask, value);
     }
 
+    /// <summary>
+    /// The height may be fractional. It is used only while IsHeightEnabled is true.
+    /// </summary>
     public VariableOrValue Height
     {
         get => height;
@@ -116,12 +120,19 @@
         set => UpdateProperty(ref scaleY, value);
     }
 
+    /// <summary>
+    /// The width may be fractional. It is used only while IsWidthEnabled is true.
+    /// </summary>
     public VariableOrValue Width
     {
         get => width;
         set => UpdateProperty(ref width, value);
     }
 
+    /// <summary>
+    /// X and Y form the position of the picture. Both may be fractional, and the fraction is kept
+    /// when the picture is built.
+    /// </summary>
     public VariableOrValue X
     {
         get => x;
@@ -168,22 +179,42 @@
         // The picture ID is computed from the local variables.
         var pictureID = GetID(localVariables);
 
-        // Width and Height are evaluated as integers and cast to float, or set to null when
-        // disabled; for example, IsWidthEnabled false gives null even if Width is 200. Position
-        // also uses integer evaluation, while the other numbers stay floating point. Rotation is
-        // entered in degrees and converted to radians by MathAgent.
+        // Every number is evaluated as floating point, so position and size keep their fractions;
+        // for example, an X of 10.5 places the picture at 10.5. Width and Height are null when
+        // disabled, so IsWidthEnabled false gives null even if Width is 200. Rotation is entered
+        // in degrees and converted to radians by MathAgent.
         var loadedPicture = new UserPicture
         {
-            ColorMask = ColorMask, Height = IsHeightEnabled ? (float)Height.EvaluateInteger(localVariables, variables) : null,
-            HueShift = HueShift.EvaluateFloatingPoint(localVariables, variables), Image = Image.Duplicate(),
-            IsStatic = IsStatic.Evaluate((parameter as ILocalDataSource)?.Switches, GameAgent.GlobalData.Switches), Opacity = Opacity.EvaluateFloatingPoint(localVariables, variables),
-            Position = new Vector2D(X.EvaluateInteger(localVariables, variables), Y.EvaluateInteger(localVariables, variables)),
+            ColorMask = ColorMask,
+            Height = EvaluateSize(IsHeightEnabled, Height),
+            HueShift = HueShift.EvaluateFloatingPoint(localVariables, variables),
+            Image = Image.Duplicate(),
+            IsStatic = IsStatic.Evaluate((parameter as ILocalDataSource)?.Switches, GameAgent.GlobalData.Switches),
+            Opacity = Opacity.EvaluateFloatingPoint(localVariables, variables),
+            Position = EvaluateVector(X, Y),
             RendersOnUserInterface = RendersOnUserInterface,
             Rotation = MathAgent.ConvertDegreesToRadians(Rotation.EvaluateFloatingPoint(localVariables, variables), true),
-            Scale = new Vector2D(ScaleX.EvaluateFloatingPoint(localVariables, variables), ScaleY.EvaluateFloatingPoint(localVariables, variables)),
-            Width = IsWidthEnabled ? (float)Width.EvaluateInteger(localVariables, variables) : null
+            Scale = EvaluateVector(ScaleX, ScaleY),
+            Width = EvaluateSize(IsWidthEnabled, Width)
         };
         // The finished picture is handed to the controller under the computed ID.
         userInterfaceController.RegisterUserPicture(pictureID, loadedPicture);
+
+        // Used for Width and Height. A disabled size is not evaluated at all and gives null.
+        float? EvaluateSize(bool isEnabled, VariableOrValue size)
+        {
+            if (!isEnabled) return null;
+
+            return (float)size.EvaluateFloatingPoint(localVariables, variables);
+        }
+
+        // Used for Position and Scale, so both keep the fractional part of their components.
+        Vector2D EvaluateVector(VariableOrValue horizontal, VariableOrValue vertical)
+        {
+            var horizontalValue = horizontal.EvaluateFloatingPoint(localVariables, variables);
+            var verticalValue = vertical.EvaluateFloatingPoint(localVariables, variables);
+
+            return new Vector2D(horizontalValue, verticalValue);
+        }
     }
 }
